Today the only way to switch off one provider is to delete or break its definition. Breaking it also produces a problem, and in strict mode that stops startup. Operators need to turn a vendor off temporarily, for example during a vendor outage, while keeping its definition in place.

A configuration list, `ProviderEngine:Disabled`, should name provider codes that get no HTTP client and no services. It should accept an array or one comma-separated value, compared ignoring case. The report should list only the providers that are actually registered. In strict mode, a listed code that matches no definition should fail startup so that a typo cannot silently leave a vendor running.

Right now `AddUniversalProviders` loads every definition through `DefinitionLoader.Load`. It throws only if there are problems and `ProviderEngine:Strict` is true. It then hands every returned plan to `Register`. `Register` unconditionally creates a named client called `UniversalPayinExecutor.ClientNameFor(plan.Code)`, plus one singleton per declared capability. The report gets `plans.Select(plan => plan.Code.Value)`. Every plan the loader returns is therefore live, and nothing in configuration can exclude one without touching the definition itself.

That is awkward for an engine whose whole point is configuration-driven vendors. To take a misbehaving vendor out of rotation, an operator has to remove its definition document or corrupt it. Corrupting it turns into a problem, and in strict mode a problem aborts the whole host. Removing it loses the definition, which then has to be restored later. A switch by code is the natural knob, and the code is already the identity the file uses for client names and for the report.

I will read a section, `ProviderEngine:Disabled`, into a case-insensitive set of codes. It can arrive in two shapes. JSON arrays and indexed environment variables produce children (`Disabled:0`, `Disabled:1`). A single environment variable or command-line value produces one string on the section itself. I read `section.Value` first and split it on commas. If it is null I take `GetChildren()` values instead. Entries are trimmed and empty ones dropped, so `"alpha, ,beta"` yields alpha and beta. I use `GetChildren` rather than binding to `string[]` so the comma form and the array form go through one small loop. It only needs the configuration abstractions the file already uses.

Codes are compared with `StringComparer.OrdinalIgnoreCase`. Configuration keys are case-insensitive, and operators type these values by hand, so "Beta" should disable "beta". The one consequence is that two definitions whose codes differ only in case would both be disabled by one entry. That seems far less likely than a case slip in the setting.

The filtering happens once in `AddUniversalProviders`: `enabled = plans.Where(plan => !disabled.Contains(plan.Code.Value)).ToList()`. The loop and the report then both use `enabled`. I considered passing the set into `Register` and returning early there. Filtering up front keeps `Register` about one plan and nothing else. It also makes the report and the registrations come from the same list, so they cannot drift apart. A disabled plan gets no named client at all, so no handler pipeline exists for it. It also gets no `TokenCache`, because the cache is created inside `Register`.

The report's first argument now holds the codes of registered plans rather than all loaded plans. That is the useful meaning for whoever reads it: it says what is actually running. I cannot extend `ProviderDefinitionReport` itself from here without touching its constructor elsewhere, so disabled codes are not listed separately. The file header comment, which says "the plan codes ... are kept in a report", has to be corrected to say the codes of the registered plans.

A typo is the main risk of a disable list. Writing "bta" for "beta" leaves beta running while the operator believes it is off. I compute the listed codes that match no loaded plan, sorted ordinally so the message is stable. If any exist and `ProviderEngine:Strict` is true, I throw an `InvalidOperationException` that names them. In non-strict mode they are ignored, which matches how non-strict mode already tolerates imperfect definitions. I cannot add them to `problems`, because I do not know that collection's element type here and its contents feed the hosted reporter.

The unknown-code check runs after the existing problems check. That ordering matters. A definition with a problem may be missing from `plans`, so its code would look unknown. In strict mode the problems check has already thrown with its own, more precise message, so the unknown-code message never hides the real cause. The existing problem message text and its condition stay exactly as they are.

A worked example with definitions alpha and beta, both declaring `PayinExecute`, and `ProviderEngine:Disabled` set to "BETA". Under the present lines the setting is meaningless. Two named clients and two `IPayinExecutor` registrations are added, and the report holds alpha and beta. Under the new lines only alpha's client and executor are registered. Resolving `IEnumerable<IPayinExecutor>` yields one instance, and the report holds alpha alone.

A second example: `ProviderEngine:Disabled` is "gamma" and `ProviderEngine:Strict` is true. Today nothing reads the key, and alpha and beta both register. With the change, startup throws "ProviderEngine:Disabled names providers that are not defined: gamma". With Strict false or absent, alpha and beta both register as before and gamma is silently ignored.

When the key is absent, `section.Value` is null and the section has no children. The set is empty, `unknown` is empty, `enabled` contains every plan in the same order, and behaviour is identical to today. Existing callers of `AddUniversalProviders` pass the same arguments and get the same registrations. The signature does not change. Disabling every plan is allowed: `TimeProvider`, `IEntropy`, the report and the hosted reporter are still registered, and the report simply lists no codes. The class summary and a remarks block on the method should say that disabled vendors are skipped, because the summary currently promises a singleton "per vendor".

Tests should pin down several cases. An absent key registers every plan. The array form and the comma form both disable. Matching ignores case and surrounding whitespace. A disabled plan contributes no `IPayinExecutor` and no named client. The report lists only enabled codes. An unknown code throws only under Strict, and the message lists the codes in ordinal order. Under Strict, a definition problem still produces the original problems message rather than the unknown-code one.

@@ -1,10 +1,12 @@
 /*
  * Builds the service registrations for every provider definition in configuration. Definitions are
  * loaded into plans plus a list of problems; if the ProviderEngine:Strict flag is set, any problem
- * aborts startup. Otherwise each usable plan gets a named HTTP client with a masking log handler
- * and one singleton for each capability it declares. The plan codes and the problems are then kept
- * in a report read by a hosted reporter. One token cache per plan is shared by that plan's
- * outbound services (executors and proof submitter).
+ * aborts startup. Plans whose code is listed under ProviderEngine:Disabled are then left out
+ * entirely; in strict mode a listed code that matches no plan also aborts startup. Each usable,
+ * enabled plan gets a named HTTP client with a masking log handler and one singleton for each
+ * capability it declares. The codes of the registered plans and the problems are then kept in a
+ * report read by a hosted reporter. One token cache per plan is shared by that plan's outbound
+ * services (executors and proof submitter).
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,11 +28,19 @@
 
 /// <summary>
 /// Registration of the bundled provider assembly: loads the definition documents and registers one
-/// singleton executor / callback handler / proof submitter per vendor per capability, each vendor
-/// with its own named <see cref="HttpClient"/> pipeline.
+/// singleton executor / callback handler / proof submitter per enabled vendor per capability, each
+/// vendor with its own named <see cref="HttpClient"/> pipeline. Vendors whose code is listed under
+/// <c>ProviderEngine:Disabled</c> are skipped without touching their definitions.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <remarks>
+    /// <c>ProviderEngine:Disabled</c> may be an array of provider codes or a single comma-separated
+    /// value; codes are trimmed and compared ignoring case. A disabled provider gets no named
+    /// <see cref="HttpClient"/>, no services and no entry among the report's codes. When
+    /// <c>ProviderEngine:Strict</c> is set, a disabled code that matches no loaded definition
+    /// throws an <see cref="InvalidOperationException"/>; otherwise such a code is ignored.
+    /// </remarks>
     public static IServiceCollection AddUniversalProviders(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -51,19 +61,36 @@
                 + string.Join(Environment.NewLine, problems.Select(problem => "  - " + problem)));
         }
 
+        // Disabling is by code so an operator can switch a vendor off without deleting its
+        // definition. A listed code that matches no plan is most likely a typo that leaves the
+        // intended vendor running, so strict mode refuses it; otherwise it is ignored. The problems
+        // check above runs first, so a plan dropped for a problem is reported as that problem.
+        var disabled = ReadDisabledCodes(configuration);
+        var unknown = disabled
+            .Where(code => !plans.Any(plan => string.Equals(plan.Code.Value, code, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+        if (unknown.Count > 0 && configuration.GetValue("ProviderEngine:Strict", false))
+        {
+            throw new InvalidOperationException(
+                "ProviderEngine:Disabled names providers that are not defined: " + string.Join(", ", unknown));
+        }
+
+        var enabled = plans.Where(plan => !disabled.Contains(plan.Code.Value)).ToList();
+
         // TryAdd keeps any TimeProvider or IEntropy the host registered first, such as a fixed
         // clock in tests.
         services.TryAddSingleton(TimeProvider.System);
         services.TryAddSingleton<IEntropy>(SystemEntropy.Instance);
 
-        foreach (var plan in plans)
+        foreach (var plan in enabled)
         {
             Register(services, plan, configureHttpClient);
         }
 
         // TryAdd means a second call to this method keeps the first report rather than replacing
-        // it.
-        services.TryAddSingleton(new ProviderDefinitionReport(plans.Select(plan => plan.Code.Value).ToList(), problems));
+        // it. Only the codes of registered plans are reported, so disabled vendors do not appear.
+        services.TryAddSingleton(new ProviderDefinitionReport(enabled.Select(plan => plan.Code.Value).ToList(), problems));
         services.AddHostedService<DefinitionReporter>();
         return services;
     }
@@ -143,4 +170,29 @@
                 provider.GetRequiredService<ILogger<UniversalPayoutCallbackHandler>>()));
         }
     }
+
+    // Reads ProviderEngine:Disabled either as an array (Disabled:0, Disabled:1, ... as JSON arrays
+    // and indexed environment variables produce) or as one comma-separated value, which is easier
+    // to set from a single environment variable. Codes are compared ignoring case, like
+    // configuration keys; blank entries are dropped.
+    private static HashSet<string> ReadDisabledCodes(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("ProviderEngine:Disabled");
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var values = section.Value is { } single
+            ? single.Split(',')
+            : section.GetChildren().Select(child => child.Value ?? string.Empty);
+
+        foreach (var value in values)
+        {
+            var code = value.Trim();
+            if (code.Length > 0)
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
 }
